The "连接者身份" button on the server settings page only takes the Gupiao subscription into account. With only the Qihuo subscription linked, the button starts disabled. With both linked, unlinking Qihuo disables it even though the Gupiao login it queries with is still in use. A linked user should be able to check their identity whichever subscription is up. The button should be available while at least one of the two can still be unlinked, and unavailable once neither can. The query should run under a login that is still linked, with Gupiao preferred when both are.

The identity button is tied to one subscription when it is created and to both when something is unlinked, and those two rules do not agree. Its starting state is taken from subscribedForGupiao alone, and the comment above that check says the other flag plays no part. Yet the Qihuo unlink handler also sets buttonForLinkedUserXinXi.IsEnabled to false. So Qihuo can never make the button available at the start, but it can take it away.

The click handler shows why this is wrong rather than just strict. It builds a fresh Service6 client and copies the user name and password from clientofService3SubForGupiao. Ending the Qihuo subscription does not touch that object, so after a Qihuo unlink the query would still have the very login it uses today. Disabling the button there blocks something that works.

Take both flags true at page build. The present lines enable the button. A click on the Qihuo unlink button calls UnsubscribeAsync on clientofService3SubForQiHuo, relabels and disables its own button, then sets the identity button to false, although Gupiao is still linked. Under the new lines, disabling the Qihuo unlink button triggers a recalculation: the Gupiao unlink button is still enabled, so true or false gives true, and a click still queries with the Gupiao login.

Now take subscribedForGupiao false and subScribedForQihuo true. Today the else branch sets IsEnabled to false, so a user who links only Qihuo cannot ask for their identity. With the new lines the recalculation sees the Gupiao unlink button disabled and the Qihuo one enabled, which gives true, and the click takes its credentials from clientofService3SubForQiHuo.

The smallest repair would be to drop the one line from the Qihuo handler. That cures the first example but leaves the second, because the starting state and the credentials would still know only about Gupiao. Widening the starting condition alone would be worse: it would offer a button whose click reads a Gupiao client that may be null or may hold a login no longer linked. State and credentials have to change together.

I considered recalculating straight from the two subscription flags, but they are a poor guide in the middle of an unlink. The unlink is asynchronous, so the flag probably stays true until the completion handler runs. If a user unlinks Gupiao and then Qihuo quickly, each handler could still see the other flag as true and leave the identity button enabled with both subscriptions going away. The unlink buttons do not have this problem, because each handler disables its own button right after starting the call.

So I let the identity button follow the two unlink buttons: it is enabled when either of them is. Their starting states probably come from the same subscription flags, so the answer at page build should be simply Gupiao or Qihuo. I will confirm that, since the whole rule leans on an unlink button being enabled exactly when its subscription is up and not already being ended.

I attach the recalculation to IsEnabledChanged on both unlink buttons instead of calling it from each click handler. WPF raises that event synchronously when the value changes, so in the unlink handlers the identity button is settled as soon as IsEnabled becomes false, and the explicit assignments there can go. It also covers changes made outside this method: when a link succeeds with the page open, the code that handles it probably enables the matching unlink button, and the identity button then follows. The handlers are attached after buttonForLinkedUserXinXi has been assigned, so the event cannot meet a missing button.

For the credentials I keep Gupiao as the default and switch to Qihuo only when the Gupiao unlink button is disabled and the Qihuo one is enabled. Whenever Gupiao can still be unlinked, the query uses the same login as before. The choice is made at click time, so it reflects the current links and not those at page build. Both subscription clients are probably generated service proxies, and ClientCredentials comes from the service model base class they share, so one method can return either. System.ServiceModel.Description is where that type lives, and I will check that the Qihuo client really gets a user name and password when it links.

Failures keep their present path. The credential lookup stays inside the click's try, so a null subscription client still raises an exception there, which the comment above the handler says is caught and logged. When Gupiao is the only subscription, unlinking it still disables the identity button, now through the event. If an unlink fails and other code enables the unlink button again, the identity button comes back with it, which is right because the subscription is still there.

One thing needs checking outside this method. The completion handlers for linking and unlinking may set buttonForLinkedUserXinXi.IsEnabled themselves. If the Gupiao unlink completion sets it to false, it would override the new rule while Qihuo is still linked, and that assignment would have to go in a follow-up. Such an override would leave the user no worse off than today, when the Gupiao unlink click disables the button anyway. The comments beside both unlink handlers and the identity button also describe the old rule, so they have to change with the code.

A test should pin the button state for all four combinations of the two subscriptions at page build: disabled only when neither is linked. It should then unlink one of two linked subscriptions, in each order, and expect the button to stay enabled until the second unlink is clicked, even before either completion arrives. For the login, it should give the two clients different user names and check that the query uses Gupiao's when both are linked and Qihuo's when only Qihuo is.

@@ -32,6 +32,37 @@
         Service3ForQiHuo.IMySubscriptionService3Callback,
         IbLoginSer4.IMySubscriptionServiceCallback
     {
+        /// <summary>
+        /// Enables the identity button while at least one subscription can still be unlinked. The
+        /// unlink buttons are read instead of the subscription flags because an unlink button is
+        /// disabled as soon as its unsubscribe call has been started.
+        /// </summary>
+        private void RefreshLinkedUserXinXiButton()
+        {
+            buttonForLinkedUserXinXi.IsEnabled = buttonForUnLinkGupiao.IsEnabled || buttonForUnlinkQihuo.IsEnabled;
+        }
+
+        /// <summary>
+        /// Runs whenever either unlink button is enabled or disabled, from this file or elsewhere.
+        /// </summary>
+        private void unlinkButtons_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshLinkedUserXinXiButton();
+        }
+
+        /// <summary>
+        /// Returns the credentials the identity query runs under. The Gupiao client is preferred,
+        /// and the Qihuo client is used only when it is the one subscription still linked.
+        /// </summary>
+        private ClientCredentials GetLinkedUserCredentials()
+        {
+            if (!buttonForUnLinkGupiao.IsEnabled && buttonForUnlinkQihuo.IsEnabled)
+            {
+                return clientofService3SubForQiHuo.ClientCredentials;
+            }
+            return clientofService3SubForGupiao.ClientCredentials;
+        }
+
         /// <summary>
         /// Handles the menu click. Every failure during the build, from layout to service client
         /// setup, lands in the single catch at the end and is logged, so a failure partway through
@@ -280,8 +311,8 @@
                 // Acts only while subscribedForGupiao is set. The completion handler is attached
                 // on each such click, before UnsubscribeAsync is called. The button is then
                 // relabeled with trailing dots and disabled, which blocks further clicks on it.
-                // buttonForLinkedUserXinXi is read when the click runs, and by that time it has
-                // been assigned further down.
+                // Disabling it also raises IsEnabledChanged, which brings the identity button
+                // built further down up to date.
                 buttonForUnLinkGupiao.Click += new RoutedEventHandler((aa, bb) =>
                 {
                     try
@@ -292,7 +323,6 @@
                             clientofService3SubForGupiao.UnsubscribeAsync("UnSubscribeAll");
                             buttonForUnLinkGupiao.Content = "断开证券...";
                             buttonForUnLinkGupiao.IsEnabled = false;
-                            buttonForLinkedUserXinXi.IsEnabled = false;
                         }
                     }
                     catch (Exception error)
@@ -303,8 +333,8 @@
                     }
                 });
                 // Works the same way as the handler above but uses clientofService3SubForQiHuo and
-                // its own completion handler. It also disables the shared identity button, whose
-                // starting state follows only subscribedForGupiao.
+                // its own completion handler. The shared identity button stays enabled after this
+                // click as long as the other unlink button is enabled.
                 buttonForUnlinkQihuo.Click += new RoutedEventHandler((aa, bb) =>
                 {
                     try
@@ -315,7 +345,6 @@
                             clientofService3SubForQiHuo.UnsubscribeAsync("UnSubscribeAll");
                             buttonForUnlinkQihuo.Content = "断开期货...";
                             buttonForUnlinkQihuo.IsEnabled = false;
-                            buttonForLinkedUserXinXi.IsEnabled = false;
                         }
                     }
                     catch (Exception error)
@@ -350,18 +379,13 @@
                 buttonForLinkedUserXinXi.Height = 23;
                 buttonForLinkedUserXinXi.Width = 75;
                 buttonForLinkedUserXinXi.Margin = new Thickness(120, 230, 0, 0);
-                // The identity button starts enabled only when subscribedForGupiao is set. The
-                // other subscription flag plays no part here.
-                if (subscribedForGupiao)
-                {
-                    buttonForLinkedUserXinXi.IsEnabled = true;
-                }
-                else
-                {
-                    buttonForLinkedUserXinXi.IsEnabled = false;
-                }
+                // The identity button is enabled while either unlink button is. It is set once
+                // here and then follows every later change of the two unlink buttons.
+                RefreshLinkedUserXinXiButton();
+                buttonForUnLinkGupiao.IsEnabledChanged += new DependencyPropertyChangedEventHandler(unlinkButtons_IsEnabledChanged);
+                buttonForUnlinkQihuo.IsEnabledChanged += new DependencyPropertyChangedEventHandler(unlinkButtons_IsEnabledChanged);
                 // Each click creates a new client, replaces the field, and copies the user name
-                // and password from clientofService3SubForGupiao at click time.
+                // and password from a subscription client that is still linked at click time.
                 // GetAuthStatusCompleted is attached before GetAuthStatusAsync so the result is
                 // delivered. If that subscription client is null, the exception is caught and
                 // logged.
@@ -369,9 +393,10 @@
                 {
                     try
                     {
+                        ClientCredentials linkedUserCredentials = GetLinkedUserCredentials();
                         clientOfService6ForUserPasswordBaoHu = new Service6UserPasswordBaoHu.Service6ForUserPasswordBaoHuClient();
-                        clientOfService6ForUserPasswordBaoHu.ClientCredentials.UserName.UserName = clientofService3SubForGupiao.ClientCredentials.UserName.UserName;
-                        clientOfService6ForUserPasswordBaoHu.ClientCredentials.UserName.Password = clientofService3SubForGupiao.ClientCredentials.UserName.Password;
+                        clientOfService6ForUserPasswordBaoHu.ClientCredentials.UserName.UserName = linkedUserCredentials.UserName.UserName;
+                        clientOfService6ForUserPasswordBaoHu.ClientCredentials.UserName.Password = linkedUserCredentials.UserName.Password;
                         clientOfService6ForUserPasswordBaoHu.GetAuthStatusCompleted += new EventHandler<Service6UserPasswordBaoHu.GetAuthStatusCompletedEventArgs>(clientOfService6ForUserPasswordBaoHu_GetAuthStatusCompleted);
                         clientOfService6ForUserPasswordBaoHu.GetAuthStatusAsync();
                     }
